Unloading the mapping module can leave its map tile auto-refresh running, because the service that gets stopped is not guaranteed to be the one that was started. Unload should always stop the refresh this module began, so no background tile refreshing outlives its region.

On start-up the module registers IMapTileRefreshService with a RegionContextLifetimeManager, resolves it and calls StartAutoRefresh, but does not keep the instance. Unload first runs base.Unload and then asks the container for the service again to call StopAutoRefresh. That is only correct if both resolutions return the same object. The lifetime is tied to the region context, so the answer probably depends on which region is current, or whether its stored instance still exists, when Unload runs.

Take a module that starts the service for region A and is unloaded once the context has moved to region B. Today the second resolve probably yields a different instance, B's or a newly built one; StopAutoRefresh goes to that object and A's refresh carries on. If the instance is remembered at start-up, Unload calls StopAutoRefresh on A's object whatever the container would return by then. If the context has not changed, both approaches stop the same service.

I could resolve the service before base.Unload instead, but that still relies on the region context being unchanged since start-up. Remembering the started instance removes that dependency. The module itself is registered with the same kind of lifetime manager in the bootstrapper, so a field on it probably has the right scope: each region's module remembers its own service. I keep base.Unload first, so the order of clean-up stays as it is.

Two edge cases change. Unload without a prior start currently resolves a service merely to stop it, and would fail if nothing had registered the interface; now it skips that step. A second Unload no longer calls StopAutoRefresh again, because the reference is cleared after the first. I still have to check that StopAutoRefresh tolerates an instance that the lifetime manager has already released. A test should have the container return one service at start-up and another at unload, then assert that the first is stopped and the second is never touched.

@@ -31,6 +31,11 @@
 
         private readonly IUnityContainer _container;
         private IApplicationCommandManager _applicationCommandManager;
+
+        /// <summary>
+        /// The tile refresh service started by this module, or null when none is running.
+        /// </summary>
+        private IMapTileRefreshService _mapTileRefreshService;
 
         #endregion
 
@@ -72,7 +77,14 @@
         public override void Unload()
         {
             base.Unload();
-            _container.Resolve<IMapTileRefreshService>().StopAutoRefresh();
+
+            //the registration is scoped to the region context, so resolving again here
+            //could return a different instance than the one that was started
+            if (_mapTileRefreshService != null)
+            {
+                _mapTileRefreshService.StopAutoRefresh();
+                _mapTileRefreshService = null;
+            }
         }
 
         #endregion
@@ -108,7 +120,8 @@
             _container.RegisterType<ITitleViewModel, TitleViewModel>();
             _container.RegisterType<IMapEditView, MapEditView>();
             _container.RegisterType<IMapTileRefreshService, MapTileRefreshService>(new RegionContextLifetimeManager());
-            _container.Resolve<IMapTileRefreshService>().StartAutoRefresh();
+            _mapTileRefreshService = _container.Resolve<IMapTileRefreshService>();
+            _mapTileRefreshService.StartAutoRefresh();
         }
 
         private void AddMenuItems()
